Loading a shape style gives different results depending on how old and current values happen to be mixed in the element. An old TextFontInfo element overwrites a TextPrimaryFontInfo or TextAlternateFontInfo element that stands before it, but not one that follows. When the old TextScale attribute is present, any TextSize or TextAlignment attribute is ignored. Current values should always win, whatever the order, and old values should only fill in what the current ones leave out. Elements that carry only old values, or only current ones, must load exactly as they do today, so existing documents keep their look.

Load understands two generations of the style element. The current one has TextSize and TextAlignment attributes and separate TextPrimaryFontInfo and TextAlternateFontInfo child elements. The old one has a TextFontName attribute, a TextScale attribute that is a percentage, and a TextFontInfo child element that stands for both fonts. Each generation taken alone loads sensibly. The trouble starts when one element carries values from both.

The fonts show it most plainly. Every branch of the child loop writes straight into the style being built, so the last element read wins. The TextFontInfo branch assigns both font properties without asking whether a newer element has already set one of them. The comment in that branch even states the consequence: a newer font element that comes first is overwritten. Sibling order is a poor thing to hang precedence on, since the elements have distinct names and nothing about them suggests that their sequence carries meaning.

Take an element whose children are TextPrimaryFontInfo holding font A and then TextFontInfo holding font B. Under the present lines the primary font is first A, then the old branch sets both fonts to B, so A is lost. With the two children swapped, the old branch runs first and the newer element then replaces the primary font, leaving A as primary and B as alternate. What I want is the second result in both cases, because A is the more specific statement and B only says what to use where nothing better is known.

The size and alignment attributes have a different flaw with the same root. If TextScale is present, Load computes the size from it, forces the alignment to Center, and never looks at TextSize or TextAlignment. With TextScale at 150, TextSize at 12 and TextAlignment at Right, the present lines give (10 * 150) / 100, which is 15, and centered text. The explicit 12 and Right are dropped without a sign. After the change the same element gives 12 and Right.

The common cause is that old values are written to the style the moment they are met, before it is known whether a current value exists. So I separate reading from deciding. Current values go straight to the style as they do now. Old values go into a small private holder, and only when the whole element has been read does the holder fill the properties that are still null. Null already means "not given" in this class, so no extra bookkeeping is needed to tell an absent value from a present one.

A lighter fix would be a null test in the TextFontInfo branch, assigning each font only if it is still unset. That breaks on its own terms, though: TextFontName is read earlier and already sets both fonts, so the null test would make the old attribute beat the old element. Today the element wins between those two, and I want to keep that. Telling "set by an old attribute" from "set by a current element" needs the separate storage anyway, and once it exists the rule can be stated in a single place.

I also consider collecting the old values in a second DiagramShapeStyleData and laying the current style over it with Apply. It works, but it obscures what the old values are. There is one old font, not two, and one percentage that implies both a size and an alignment. Keeping them in that raw form until the end leaves the conversion, and the assumption behind it, next to the rule that uses it. The holder is nested and private because nothing outside loading has any business with it.

Within the old generation the order stays what it is. The attributes are read before the children, so a font from TextFontName is held first and a TextFontInfo element replaces it. If only TextFontName is present, both fonts still receive one FontFamilyInfo built with a null base URI, shared between the two properties as it is now. The single remaining old font fills the primary and the alternate independently, so a document that states only one of them in the current form takes the other from the old value.

The scale is treated the same way, property by property. TextScale at 150 and nothing else still gives 15 and Center, because both properties are null when the holder fills them. TextScale at 150 with TextSize at 12 but no TextAlignment gives 12 and Center. That combination needs a decision, and I keep the centering: text from the old format was always centered, and a stated size says nothing about alignment. Without TextScale the holder leaves both properties alone, so a missing TextSize remains null exactly as before.

One side effect deserves care. TextSize and TextAlignment are now read even when TextScale is present, whereas the present lines skip them in that case. If one of them held text that cannot be parsed, an element that loads today could behave differently, depending on what the shared reading helpers do with bad input. That still has to be checked, but I accept it: the same bad value would already be met in any element without TextScale, and reading the attributes is the only way to honour them.

The case where the reader does not stand on a style element must not shift. Load returns an empty style there, and the existing comment promises that applying it changes nothing. I create the holder before that test and fill from it just before returning. When the test fails nothing has been read, the held font and scale are both null, and every property stays null. This keeps the filling step as one unconditional call at the end instead of another line inside the conditional block.

Callers need no change. The signature of Load stays, and the snapshot code that assigns its result to a style goes on working as it is. A shape style starts from the defaults and applies loaded data over them, so nulls in the result still mean that the default shows through. The names and meanings of the stored attributes and elements are untouched as well; only the choice between two competing values differs, and only in elements that hold both generations.

The comments have to follow. The ones describing order-dependent fonts and ignored attributes would be false, so they go, and the summary of Load states the new rule because a caller can observe it. The remark that attributes are read before the children still holds and matters just as much, since the holder also takes its attributes from the reader before the loop moves it on.

Tests should pin the mixed cases first: both child orders of TextPrimaryFontInfo and TextFontInfo giving the same pair of fonts, the same for TextAlternateFontInfo, and TextScale alongside TextSize, TextAlignment, or both. Beside them I want the plain cases that guard compatibility: TextScale alone giving 15 and Center for 150, TextFontName alone setting both fonts, TextFontInfo beating TextFontName, a purely current element, and a reader on a different element giving all nulls. Together these cover every branch of the filling step.

@@ -247,10 +247,16 @@
 
 		/// <summary>
 		/// Creates a data object by reading its contents from the xml reader.
+		/// Values from older versions of the format are still understood, but they only fill in what
+		/// the current values leave out, regardless of the order in which they are stored.
 		/// </summary>
 		public static DiagramShapeStyleData Load(XmlReader reader)
 		{
 			DiagramShapeStyleData style = new DiagramShapeStyleData();
+
+			// Old values are held apart from the style until everything has been read, so that they
+			// can never replace a current value.
+			OldFormatValues valuesOld = new OldFormatValues();
 
 			// When the reader is not positioned on this element, an empty style is returned with
 			// every value null, so Apply with it changes nothing.
@@ -258,32 +264,13 @@
 				style.LineEndCap = DiagramShapeSerializerUtility.ReadOptionalAttributeEnum<LineEndCapKind>(reader, "LineEndCap");
 				style.LineStyle = DiagramShapeSerializerUtility.ReadOptionalAttributeEnum<LineStyleKind>(reader, "LineStyle");
 				style.LineWeight = DiagramShapeSerializerUtility.ReadOptionalAttributeDouble(reader, "LineWeight");
+				style.TextAlignment = DiagramShapeSerializerUtility.ReadOptionalAttributeEnum<TextAlignment>(reader, "TextAlignment");
+				style.TextSize = DiagramShapeSerializerUtility.ReadOptionalAttributeDouble(reader, "TextSize");
 				style.TextBold = DiagramShapeSerializerUtility.ReadOptionalAttributeBoolean(reader, "TextBold");
 				style.TextItalic = DiagramShapeSerializerUtility.ReadOptionalAttributeBoolean(reader, "TextItalic");
 				style.TextUnderline = DiagramShapeSerializerUtility.ReadOptionalAttributeBoolean(reader, "TextUnderline");
 
-				// An old TextFontName attribute sets both fonts to the same name with no base URI.
-				// A later TextPrimaryFontInfo or TextAlternateFontInfo child element still
-				// overrides either one, because child elements are read after the attributes.
-				var strFontName = reader.GetAttribute("TextFontName");	// support the old value
-				if (strFontName != null) {
-					style.TextPrimaryFontInfo = new FontFamilyInfo(null, strFontName);
-					style.TextAlternateFontInfo = style.TextPrimaryFontInfo;
-				}
-
-				double? dTextScale = DiagramShapeSerializerUtility.ReadOptionalAttributeDouble(reader, "TextScale");	// support the old format
-				if (dTextScale != null) {
-					// The old format stored the text size as a percent of the default size, so a
-					// TextScale of 150 with a default size of 10 gives (10 * 150) / 100 = 15. If
-					// either value is null the lifted arithmetic leaves TextSize null.
-					style.TextSize = (s_dataDefault.TextSize * dTextScale) / 100;	// we assume the percent was based on the default text size
-					// Old-format files always get centered text, and any TextSize or TextAlignment
-					// attribute is ignored whenever TextScale is present.
-					style.TextAlignment = System.Windows.TextAlignment.Center;
-				} else {
-					style.TextSize = DiagramShapeSerializerUtility.ReadOptionalAttributeDouble(reader, "TextSize");
-					style.TextAlignment = DiagramShapeSerializerUtility.ReadOptionalAttributeEnum<TextAlignment>(reader, "TextAlignment");
-				}
+				valuesOld.ReadAttributes(reader);	// support the old format
 
 				// Attributes are read first, before the children are walked, because reading the
 				// child nodes moves the reader off the element's attributes.
@@ -292,18 +279,17 @@
 						style.LineStroke = DiagramShapeSerializerUtility.ReadElementColor(reader);
 					else if (readerChild.LocalName == "TextForeground")
 						style.TextForeground = DiagramShapeSerializerUtility.ReadElementColor(reader);
-					else if (readerChild.LocalName == "TextFontInfo") {	// support old value
-						// The old TextFontInfo element sets both fonts to one value. A newer font
-						// element that comes after it in the document overrides the matching font,
-						// and one that comes before it is overwritten.
-						style.TextPrimaryFontInfo = DiagramShapeSerializerUtility.ReadElementFont(reader);
-						style.TextAlternateFontInfo = style.TextPrimaryFontInfo;
-					} else if (readerChild.LocalName == "TextAlternateFontInfo")
+					else if (readerChild.LocalName == OldFormatValues.FontElementName)	// support old value
+						valuesOld.ReadFontElement(reader);
+					else if (readerChild.LocalName == "TextAlternateFontInfo")
 						style.TextAlternateFontInfo = DiagramShapeSerializerUtility.ReadElementFont(reader);
 					else if (readerChild.LocalName == "TextPrimaryFontInfo")
 						style.TextPrimaryFontInfo = DiagramShapeSerializerUtility.ReadElementFont(reader);
 				}
 			}
+
+			// All current values are known now. When nothing was read above, this changes nothing.
+			valuesOld.FillMissing(style);
 
 			return style;
 		}
@@ -325,5 +311,75 @@
 			TextSize = 10,
 			TextUnderline = false
 		};
+
+		/// <summary>
+		/// Collects the values that are stored only by older versions of the format, and supplies
+		/// them to a style once its current values have been read.
+		/// </summary>
+		private sealed class OldFormatValues
+		{
+			/// <summary>
+			/// The name of the old child element that holds a single font for all text.
+			/// </summary>
+			public const string FontElementName = "TextFontInfo";
+
+			/// <summary>
+			/// Reads the old attributes of the element at which the reader is positioned.
+			/// </summary>
+			public void ReadAttributes(XmlReader reader)
+			{
+				// The TextFontName attribute gives only a font name, with no base URI.
+				var strFontName = reader.GetAttribute("TextFontName");
+				if (strFontName != null)
+					m_infoFont = new FontFamilyInfo(null, strFontName);
+
+				m_dTextScale = DiagramShapeSerializerUtility.ReadOptionalAttributeDouble(reader, "TextScale");
+			}
+
+			/// <summary>
+			/// Reads the old font element at which the reader is positioned.
+			/// </summary>
+			public void ReadFontElement(XmlReader reader)
+			{
+				// The element takes precedence over a font from the TextFontName attribute, which
+				// has always been read before it.
+				m_infoFont = DiagramShapeSerializerUtility.ReadElementFont(reader);
+			}
+
+			/// <summary>
+			/// Sets those values of the given style that are still null and for which there is an
+			/// old value. Values that the style already has are left alone.
+			/// </summary>
+			public void FillMissing(DiagramShapeStyleData style)
+			{
+				// The old format had one font, which stands for both of the current ones.
+				if (style.TextPrimaryFontInfo == null)
+					style.TextPrimaryFontInfo = m_infoFont;
+				if (style.TextAlternateFontInfo == null)
+					style.TextAlternateFontInfo = m_infoFont;
+
+				if (m_dTextScale != null) {
+					// The old format stored the text size as a percent, which we assume was based on
+					// the default text size. A TextScale of 150 with a default size of 10 gives
+					// (10 * 150) / 100 = 15.
+					if (style.TextSize == null)
+						style.TextSize = (s_dataDefault.TextSize * m_dTextScale) / 100;
+
+					// Text in the old format was always centered.
+					if (style.TextAlignment == null)
+						style.TextAlignment = System.Windows.TextAlignment.Center;
+				}
+			}
+
+			/// <summary>
+			/// The old font, or null if there is none.
+			/// </summary>
+			private FontFamilyInfo m_infoFont;
+
+			/// <summary>
+			/// The old text size in percent of the default size, or null if there is none.
+			/// </summary>
+			private double? m_dTextScale;
+		}
 	};
 }
